Restoring a backup archive that does not belong to the given databases can leave them half replaced. Entry names are only checked as each entry is reached, so a wrong name in the middle of the archive aborts the restore after earlier databases have already been overwritten. Restore should make sure the whole archive fits the given list before it changes any database. A misfit archive should still fail with the same exceptions as today, and a matching one should restore as before. Otherwise, picking the wrong file can leave the data in a mixed state.

Restore walks the archive and pairs each file entry with the object at the same position in the list. For each entry it advances the enumerator, throws ArgumentNullException if there is no object there, throws ArgumentException if the entry name is not in that object's AcceptableNames, and then calls Deserialize straight away. The check and the replacement of data are interleaved, one entry at a time. The comment beside the name check admits the consequence: objects already deserialized keep their restored state.

A misfit is therefore only noticed as late as it occurs. Take a list of two objects, the first accepting "users.db" and the second accepting "content.db", and an archive holding "users.db" followed by "other.db". Under the present lines the first entry passes and the first object is deserialized. The second entry then fails and ArgumentException goes out. The caller is told the restore failed, yet the first database already holds the archive's data while the second holds its old data.

The same happens when the archive has too many entries. With those two objects and the entries "users.db", "content.db" and "extra.db", both objects are replaced before the third step of the enumerator finds nothing. For an ordinary List the current element is then null, so ArgumentNullException is thrown after everything in the list has been overwritten. What is wanted is that the archive proves it fits before any object is touched.

I read the archive twice. A first pass opens the file, walks its entries and matches every file entry to its object without calling Deserialize. Only if that pass finishes does the existing walk start. In the first example the check pass accepts "users.db", rejects "other.db" and throws ArgumentException, and no Deserialize call has happened. In the second it throws ArgumentNullException at the third entry, again with both objects untouched. A matching archive gets through the check and is then restored in the same order as now.

The alternative of taking a copy of each object through its own serialization and rolling back on failure is heavier, and the rollback itself would depend on Deserialize succeeding. Buffering every entry in memory until all names are known would avoid the second read but hold all database contents at once. A second decompression costs some time, but it needs no extra storage and leaves the restoring walk nearly as it is. I accept that cost, since a restore is probably a rare, deliberate action.

The matching rule must not exist in two versions, or the check could approve something the restore then refuses. I therefore move it into one private method that advances the enumerator, makes the null test and the name test, and returns the object. Both passes use it. Keeping it in the restoring walk as well matters because the file is closed and reopened between the passes. If the archive were swapped in that short gap, the old safeguard would still hold, although in that case a partial restore would again be possible.

Directory entries need the same care. The restoring walk skips them without consuming an object, so the check has to do likewise. For an archive with "dir/", "users.db" and "content.db", the two files must be compared with the first and second objects in both passes. If the check counted the directory, it would reject an archive that restores fine today. Each pass also needs its own enumerator, so the check creates a separate one and the restoring walk still starts from the beginning of the list.

The exception types stay as they are, with no new messages. The tests already restore a mismatched list and assert ArgumentException, and the desktop bootstrapper registers BackupService for IBackupService, so I leave the public signatures alone and add no constructor. The check runs after the early return that reports no objects restored, and inside the same guarded section as the rest of the restore, so its failures are logged and rethrown too.

One difference in ordering remains. If the first object's Deserialize would throw and a later name is also wrong, the caller now gets ArgumentException for the name and not the deserialization error, which follows from checking first. The guarantee also covers only the fit of the archive. An exception inside Deserialize for the second object still leaves the first one restored, and the comment at that call should say so plainly instead of repeating the old warning about names.

A test should use two objects that record whether Deserialize was called, restore an archive whose second name is unacceptable, and assert both ArgumentException and that neither object was touched. A second case with one entry too many should expect ArgumentNullException and the same untouched state. A matching archive with a leading directory entry should restore both objects in order, which pins down that the two passes count entries alike.

@@ -3,7 +3,7 @@
  * them back from such an archive. Backup puts each object's serialized form into its own tar
  * entry, named by the object's FileName and written in list order. Restore walks the archive's
  * file entries in order. It hands each entry to the object at the same position in the given list,
- * after checking the entry name against that object's AcceptableNames. Both methods log and
+ * after first checking every entry name against its object's AcceptableNames. Both methods log and
  * rethrow any exception, so errors surface as exceptions, not as a false result.
  */
 using System;
@@ -70,6 +70,51 @@
         }
 
 
+        // Walks the whole archive and matches every file entry to its object without deserializing
+        // anything. Throws the same exceptions as the restore itself if the archive does not fit.
+        private static void CheckEntryNames(IList<ISerializableDb> objectsToRestore, string pathToRestore)
+        {
+            var enumerator = objectsToRestore.GetEnumerator();
+
+            using (var inputStream = new FileStream(pathToRestore, FileMode.Open, FileAccess.Read))
+            using (var gzipInputStream = new GZipStream(inputStream, CompressionMode.Decompress))
+            using (var tarInputStream = new TarInputStream(gzipInputStream))
+            {
+                TarEntry tarEntryToCheck;
+
+                while ((tarEntryToCheck = tarInputStream.GetNextEntry()) != null)
+                {
+                    // Directory entries do not consume an object, just as in Restore.
+                    if (!tarEntryToCheck.IsDirectory)
+                    {
+                        NextObjectFor(tarEntryToCheck, enumerator);
+                    }
+                }
+            }
+        }
+
+
+        // Advances to the next object and returns it if it accepts the entry's name. Matching is by
+        // position, not by name: a name outside this object's AcceptableNames is an error even if a
+        // later object would accept it.
+        private static ISerializableDb NextObjectFor(TarEntry tarEntry, IEnumerator<ISerializableDb> enumerator)
+        {
+            enumerator.MoveNext();
+
+            if (enumerator.Current == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (!enumerator.Current.AcceptableNames.Contains(tarEntry.Name))
+            {
+                throw new ArgumentException();
+            }
+
+            return enumerator.Current;
+        }
+
+
         public bool Restore(IList<ISerializableDb> objectsToRestore, string pathToRestore)
         {
             Logger.Info("Restore from " + pathToRestore);
@@ -84,6 +129,10 @@
                 {
                     return false; //No objects are restored
                 }
+
+                // Runs before any object is touched, so an archive that does not fit the list
+                // changes nothing.
+                CheckEntryNames(objectsToRestore, pathToRestore);
 
                 var enumerator = objectsToRestore.GetEnumerator();
 
@@ -102,27 +151,14 @@
                             continue;
                         }
 
-                        enumerator.MoveNext();
-
-                        var nameAndObjectPair = enumerator.Current;
-
-                        if (nameAndObjectPair == null)
-                        {
-                            throw new ArgumentNullException();
-                        }
+                        var nameAndObjectPair = NextObjectFor(tarEntryToRestore, enumerator);
 
                         var name = tarEntryToRestore.Name;
 
                         Logger.Debug("Restore " + name);
 
-                        // Matching is by position, not by name. A name outside the current
-                        // object's AcceptableNames aborts the restore even if a later object would
-                        // accept it. Objects already deserialized keep their restored state.
-                        if (!nameAndObjectPair.AcceptableNames.Contains(name))
-                        {
-                            throw new ArgumentException();
-                        }
-
+                        // The names were all checked up front, but an exception in Deserialize
+                        // still leaves the objects before this one restored.
                         nameAndObjectPair.Deserialize(tarInputStream);
                     }
                 }
